The compact rs/r/c XML of a complex variable always carries every column of the table, and reading it back always produces every column. A caller that needs two columns of a wide table has to build or trim a table itself. Let callers name the columns they want, both when generating the compact XML and when parsing it. Names match exactly, and an unnamed column goes by its positional name, such as "Column2". Column order and row count stay as in the table. If nothing matches, the result is an empty table. Calls that name no columns behave as today.

The compact form has one writer, GenerateXMLFromComplexVariableMembers, and one reader, GetValuesForComplexVariableMembersFromXml. The writer creates a c element for every cell in aRow.Cells, and the reader creates a ComplexVariableCell for every c element it finds. Neither takes anything but its input, so a caller has no way to say that only some columns matter.

The workaround for a caller is awkward. Before writing, it has to build a second ComplexVariableValue with fewer cells. The writer also replaces ComplexValue with the table it is given, so passing a trimmed copy leaves the instance holding the trimmed copy. A column choice inside the writer avoids that: the full table is still what lands in ComplexValue, and only the XML is narrower.

I add an overload to each method that takes the wanted column names, and the existing signatures call it with null. I prefer this to an optional parameter, because an optional parameter changes the compiled signature that other assemblies bind to. VariableConverter calls the reader with a single string, and that call keeps compiling and keeps getting every column.

The attributes on rs need care. Today tc is Rows[0].Cells.Count and td is that number minus one. If I only skipped c elements, the header would describe columns that are not in the document. So both attributes have to come from the number of selected cells in the first row. tr stays the row count, because I keep every row, even one in which no cell is selected; row positions then still line up with the source table.

Take a table of 3 rows with the columns Id, Name, an unnamed third column, and Qty. The present lines write tr="3" tc="4" td="3" and four c elements per row. Asking the new overload for Name and Qty gives tr="3" tc="2" td="1" and two c elements per row, Name before Qty. Asking for Qty and Name gives the same document, because the names act as a filter and not as an ordering. Calling without names gives the first document again.

Unnamed columns are the subtle case. The reader already names a cell with an empty n after its 1-based position, so the unnamed column above comes back as "Column3". The writer puts an empty n for the same cell. A caller who has parsed such a table knows the column as "Column3" and should be able to ask for it by that name on either side, so both directions need the same naming rule. I move that rule into one small helper, GetColumnName.

That raises a second point on the writing side. If the writer selected only "Column3" and still wrote an empty n, the cell would be first in its row and the reader would call it "Column1". So when a choice is in force, the writer puts the resolved name into n, and the example gives n="Column3". Without a choice the attribute stays exactly as it is now, empty for an unnamed cell, because consumers of the full document may depend on it.

For matching I use plain string equality, which is case-sensitive. Column names are free text, and two columns could differ only in case, so ignoring case could return more than was asked for. If two columns share a name, both are selected, since there is nothing to tell them apart. A name that no column has is simply ignored. Throwing would be stricter, but rows can have different widths, and a name missing from one row is not clearly a mistake.

If none of the names matches anything, the writer would otherwise produce rows with no cells under tc="0" td="-1". There is already a form for a table without content, the one built by ConstructXMLForEmptyComplexVariable, with all three counts at 0. I send this case there. The reader mirrors it and returns a new ComplexVariable with no table, so a caller checks for the same thing in both situations. The check applies only when names were given, so a table whose rows hold no cells is written as before.

One uneven case remains. If the first row has none of the chosen columns but a later row does, tc is 0 and td is -1. The present lines give the same pair when the first row has no cells at all, since they also look only at the first row. I leave that convention alone, because counting the widest row instead would change what tc means.

A null list and an empty list both mean every column. An empty list could be read as a request for no columns, but nobody gains from an XML document guaranteed to be empty, and a caller that builds its list from optional settings most likely means no restriction. I copy the names into a List once, so a lazily evaluated sequence is not enumerated again for each cell. These lists are short, so a linear Contains is enough.

In the reader, I decide whether a cell is wanted before reading its t attribute. Today a c element with a missing or non-numeric t makes Convert.ToInt16 throw, whichever column it belongs to. With names given, a bad t in an unwanted column no longer stops the read, while one in a wanted column still does. The position for the fallback name comes from CurrentPosition, which counts skipped cells too, so "Column3" means the third c element whatever was selected before it.

The writer has one path that the column choice does not reach. When the converted input is not a ComplexVariableValue but has text, that text is returned as it is. I keep that and say so in the comment on the new overload, since narrowing arbitrary text would mean parsing something the method has just declined to treat as a table.

Tests should pin the header counts and cell names for a two-column choice, and the order of the output when the names are given in reverse. They should cover "Column3" written and read back under the same name, and a choice that matches nothing in each direction. They should check that null and empty lists give the same string as the one-argument call, and that ComplexValue still holds all four columns after a narrowed write. A bad t in a skipped column and in a selected one is worth a test for the reader.

@@ -6,9 +6,11 @@
  * GetValuesForComplexVariableMembersFromXml. ConvertFromXml and
  * GenerateXMLFromComplexVariableMembers both overwrite ComplexValue, and ConvertFromXml also puts
  * the table into Value. Loading and saving each run the base Variable step first and then the
- * variable repository, and saving needs ProcessSummary to be set.
+ * variable repository, and saving needs ProcessSummary to be set. Both methods for the compact
+ * form can be limited to named columns; the verbose form always carries every column.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.XPath;
@@ -305,6 +307,82 @@
 
         #region Private Methods
 
+        #region Column selection
+        /// <summary>
+        /// Copies the requested column names into a list. Null means that every column is
+        /// selected, and an empty request is treated the same way.
+        /// </summary>
+        private static List<string> CreateColumnFilter(IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                return null;
+            }
+            List<string> columnFilter = new List<string>(columnNames);
+            return columnFilter.Count > 0 ? columnFilter : null;
+        }
+
+        /// <summary>
+        /// An unnamed column is named after its 1-based position in the row, so an unnamed second
+        /// cell becomes "Column2".
+        /// </summary>
+        private static string GetColumnName(string displayName, int position)
+        {
+            return string.IsNullOrEmpty(displayName) ? "Column" + position.ToString(System.Globalization.CultureInfo.InvariantCulture) : displayName;
+        }
+
+        /// <summary>
+        /// Names are compared exactly, including their case.
+        /// </summary>
+        private static bool IsColumnSelected(List<string> columnFilter, string columnName)
+        {
+            return columnFilter == null || columnFilter.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Counts the cells of one row that belong to a selected column.
+        /// </summary>
+        private static int CountSelectedCells(ComplexVariableRow row, List<string> columnFilter)
+        {
+            if (columnFilter == null)
+            {
+                return row.Cells.Count;
+            }
+            int selectedCount = 0;
+            int columnPosition = 0;
+            foreach (ComplexVariableCell aCell in row.Cells)
+            {
+                columnPosition++;
+                string displayName = Convert.ToString(aCell.ColumnDisplayName, System.Globalization.CultureInfo.InvariantCulture);
+                if (IsColumnSelected(columnFilter, GetColumnName(displayName, columnPosition)))
+                {
+                    selectedCount++;
+                }
+            }
+            return selectedCount;
+        }
+
+        /// <summary>
+        /// Tells whether any row of ComplexValue has a cell in a selected column. Without a filter
+        /// the answer is always true, even for rows that hold no cells.
+        /// </summary>
+        private bool HasSelectedCells(List<string> columnFilter)
+        {
+            if (columnFilter == null)
+            {
+                return true;
+            }
+            foreach (ComplexVariableRow aRow in this.ComplexValue.Rows)
+            {
+                if (CountSelectedCells(aRow, columnFilter) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region EmptyGeneratedxml
         /// <summary>
         /// Produces an rs element with tr, tc and td all set to 0, the form used for a table with
@@ -333,6 +411,17 @@
         /// </summary>
         public string GenerateXMLFromComplexVariableMembers(object value)
         {
+            return GenerateXMLFromComplexVariableMembers(value, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without column names, but writes only the named columns, in
+        /// table order. ComplexValue still receives the whole table, and input that is returned as
+        /// plain text is not narrowed. Null or no names select every column.
+        /// </summary>
+        public string GenerateXMLFromComplexVariableMembers(object value, IEnumerable<string> columnNames)
+        {
+            List<string> columnFilter = CreateColumnFilter(columnNames);
             value=VariableConverter.ConvertToComplexVariableValueIfRequired(value);
             ComplexVariableValue complexvariablevalue = value as ComplexVariableValue;
             if (complexvariablevalue == null)
@@ -347,25 +436,36 @@
                 this.ComplexValue = complexvariablevalue;
             }
             XmlData xmlData = new XmlData();
-            // With no table or with zero rows, the empty rs form from
-            // ConstructXMLForEmptyComplexVariable is returned.
-            if (this.ComplexValue != null && this.ComplexValue.Rows.Count > 0)
+            // With no table, with zero rows, or when no cell belongs to a named column, the empty
+            // rs form from ConstructXMLForEmptyComplexVariable is returned.
+            if (this.ComplexValue != null && this.ComplexValue.Rows.Count > 0 && this.HasSelectedCells(columnFilter))
             {
 
                 XmlDocument header = new XmlDocument();
                 XmlElement xmlNode = header.CreateElement("rs");
-                // tr is the row count, tc is the first row's cell count and td is one less than
-                // tc. For 3 rows of 4 cells this gives tr="3" tc="4" td="3"; only the first row's
-                // width is counted.
+                // tr is the row count, tc is the number of selected cells in the first row and td
+                // is one less than tc. For 3 rows of 4 cells this gives tr="3" tc="4" td="3", and
+                // tc="2" td="1" when two of the columns are selected; only the first row's width
+                // is counted.
+                int columnCount = CountSelectedCells(this.ComplexValue.Rows[0], columnFilter);
                 xmlNode.SetAttribute("tr", this.ComplexValue.Rows.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                xmlNode.SetAttribute("tc", this.ComplexValue.Rows[0].Cells.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                xmlNode.SetAttribute("td", (this.ComplexValue.Rows[0].Cells.Count - 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                xmlNode.SetAttribute("tc", columnCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                xmlNode.SetAttribute("td", (columnCount - 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
                 foreach (ComplexVariableRow aRow in this.ComplexValue.Rows)
                 {
-                    // Create the row element
+                    // Create the row element; a row without selected cells is kept as an empty r.
                     XmlElement aRownode = header.CreateElement("r");
+                    int columnPosition = 0;
                     foreach (ComplexVariableCell aCell in aRow.Cells)
                     {
+                        columnPosition++;
+                        string displayName = Convert.ToString(aCell.ColumnDisplayName, System.Globalization.CultureInfo.InvariantCulture);
+                        string columnName = GetColumnName(displayName, columnPosition);
+                        if (!IsColumnSelected(columnFilter, columnName))
+                        {
+                            continue;
+                        }
+
                         // create the cell element
                         XmlElement aCellNode = header.CreateElement("c");
 
@@ -373,7 +473,9 @@
                         int int16 = (int)aCell.VariableType;
                         // t holds the numeric VariableType and n the column name.
                         aCellNode.SetAttribute("t", int16.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        aCellNode.SetAttribute("n", Convert.ToString(aCell.ColumnDisplayName, System.Globalization.CultureInfo.InvariantCulture));
+                        // With a column selection the resolved name is written, because an unnamed
+                        // cell may have moved away from the position that names it on reading.
+                        aCellNode.SetAttribute("n", columnFilter == null ? displayName : columnName);
 
                         // Add the content for the cell element
                         if (aCell.ExplicitValue != null)
@@ -419,9 +521,21 @@
         /// ComplexVariable whose ComplexValue is null. A non-empty string must contain an rs
         /// element, or the null result of SelectSingleNode makes Select throw.
         /// </summary>
+        public ComplexVariable GetValuesForComplexVariableMembersFromXml(string xml)
+        {
+            return GetValuesForComplexVariableMembersFromXml(xml, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without column names, but reads only the named columns. Every
+        /// row is kept, unless no cell at all belongs to a named column; ComplexValue is then null.
+        /// Null or no names select every column.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", Justification = "Need method to allow build to succeed")]
-        public ComplexVariable GetValuesForComplexVariableMembersFromXml(string xml)
-        {
+        public ComplexVariable GetValuesForComplexVariableMembersFromXml(string xml, IEnumerable<string> columnNames)
+        {
+            List<string> columnFilter = CreateColumnFilter(columnNames);
+
             // Declare the complex variable. 
             ComplexVariable aVariable = null;
 
@@ -453,6 +567,14 @@
                     XPathNodeIterator colIterator = rowIterator.Current.Select("c");
                     while (colIterator.MoveNext())
                     {
+                        // CurrentPosition also counts skipped cells, so positional names do not
+                        // depend on the selection. A skipped cell's t is never parsed.
+                        string columnName = GetColumnName(colIterator.Current.GetAttribute("n", string.Empty), colIterator.CurrentPosition);
+                        if (!IsColumnSelected(columnFilter, columnName))
+                        {
+                            continue;
+                        }
+
                         ComplexVariableCell aCell = new ComplexVariableCell();
                         // t is parsed as an Int16 and cast to VariableType; a missing or
                         // non-numeric t makes Convert.ToInt16 throw.
@@ -461,10 +583,7 @@
                         // The cell text is kept as a string whatever the type, so numbers and
                         // dates come back as text.
                         aCell.ExplicitValue = colIterator.Current.ValueAs(typeof(string));
-                        string colHeader = colIterator.Current.GetAttribute("n", string.Empty);
-                        // An unnamed cell is named after its 1-based position in the row, so an
-                        // unnamed second cell becomes "Column2".
-                        aCell.ColumnDisplayName = string.IsNullOrEmpty(colHeader) ? "Column" + colIterator.CurrentPosition.ToString(System.Globalization.CultureInfo.InvariantCulture) : colHeader;
+                        aCell.ColumnDisplayName = columnName;
 
                         // Empty text becomes null for every type except String and NullableString,
                         // where an empty string is kept as a value.
@@ -480,8 +599,9 @@
                     aVariable.ComplexValue.Rows.Add(aRow);
                 }
             }
-            // The method never returns null.
-            if (aVariable == null)
+            // The method never returns null. A selection that matched no cell gives the same
+            // result as an rs with no rows.
+            if (aVariable == null || !aVariable.HasSelectedCells(columnFilter))
             {
                 aVariable = new ComplexVariable();
             }
